The metadata for the WellCalibration parameters resource can be read before it is finished. A request that arrives during the first read may get a description with some or all of its properties missing, and a failure partway through leaves the incomplete description in place for good. Readers should only ever get the full description, with both parameter collections and the warnings, and a failed first attempt should not spoil later ones. The described content must stay the same.

The MetaData getter returns _metaData as soon as it is non-null, but it also uses that field as its workspace. It assigns a new DomainObjectMetadata to the field and only then calls AddProperty three times, for TestParameterNames, CalibrationParameterNames and Warnings. Between the assignment and the last call, the null check already treats the object as ready. This is a web API, so two requests reaching the getter together on a cold start is an ordinary situation.

Take request A, which has just assigned the field, and request B, which enters the getter at that moment. B sees a non-null field and returns metadata with no properties at all, or with one or two if A has got further. It is worse if both pass the null check first. A assigns its instance, B overwrites it with another, and because every AddProperty call goes through the field, A's remaining calls land on B's instance. That object can then be handed the same property names twice. With the new lines A and B each fill an instance only they can reach, and both return one object that was handed three properties.

No concurrency is needed for the second failure. The first AddProperty call reads WellCalibrationParameterEntryResource.MetaData while building its argument. If that read throws, the field already holds an object without properties, and every later read returns it as though it were finished. When the object stays in a local until it is complete, the exception still reaches the caller but the field stays null, so the next read builds again from the start.

I move the construction into a private method that works on a local and returns it, and the getter publishes the result with Interlocked.CompareExchange against null. A plain assignment from a local would cure the missing properties, but two racing readers could then replace each other's instance. The exchange keeps whichever arrives first, and the getter returns the field afterwards, so everyone shares one object. A lock would also work, but it would be held while other resources' metadata is built, and I would rather not introduce lock ordering between these classes. The cost is that a race may build a second description that is thrown away, which is harmless as long as constructing these objects has no side effects, as is probably the case.

The field has to remain protected and static, since derived classes may read and fill it. If one has filled it already, the null check returns that instance as it does now. WellCalibrationResource reads ClassMetaName from this metadata and the metadata provider yields it, and both keep working unchanged. One thing still has to be checked: the entry resource's metadata must not read this property in turn, because such a cycle would no longer find a half-built object to stop on. That is unlikely for an entry type.

The operation, the property order and all the descriptions carry over as they are, and the Warnings property takes its ParentName from the local's Name. A test should reset the field through a derived class, read MetaData from several threads released together, and assert that all get the same instance with exactly the three properties in order. Checking the failure case would need a way to make the entry metadata throw, so that may have to rest on review.

@@ -5,6 +5,7 @@
  * metadata lists both collections and a Warnings array of strings.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Velroren.Production.Engineering.Model.Infrastructure.SchemaMetadata;
 using Velroren.Production.Engineering.WebApi.Metadata.Resources.Expects;
 
@@ -22,7 +23,8 @@
 		private const string QueryString = "operation=Node?id={id}&type=" + TypeName;
 		/// <summary>
 		/// The field is protected rather than private, so derived classes read and fill this same
-		/// cached instance.
+		/// cached instance. MetaData assigns it only once the description is complete, because any
+		/// non-null value is returned to readers as it stands.
 		/// </summary>
 		protected static DomainObjectMetadata _metaData;
 
@@ -36,22 +38,32 @@
 		{
 			get
 			{
-				if (_metaData != null)
+				if (_metaData == null)
 				{
-					return _metaData;
+					// Concurrent first reads may each build a description; the first one published
+					// is kept and returned to all of them.
+					Interlocked.CompareExchange(ref _metaData, BuildMetaData(), null);
 				}
-				var operation = new SupportedOperationMetadata(ClassName, "Gets the applicable test parameters for a WellCalibration operation", SupportedOperationMetadata.OperationType.GET, DomainObjectMetadata.BuildClassName(ClassName), ResourceBase.GetUri(ClassName, QueryString));
-				// The operation declares EmptyRequestResource's metadata as its input type.
-				operation.InputType = EmptyRequestResource.MetaData.ClassMetaName;
-				_metaData = new DomainObjectMetadata(ClassName, typeof(WellCalibrationParametersResource).FullName, new[] { operation }) { Description = "WellCalibration test parameters" };
-				_metaData.AddProperty(new DomainObjectMetadataProperty { Name = "TestParameterNames", Type = DomainObjectPropertyType.ObjectArray, CustomType = WellCalibrationParameterEntryResource.MetaData.ClassMetaName, Target = typeof(WellCalibrationParameterEntryResource).Name, Description = "Collection of test parameters.", ParentName = ClassName });
-				_metaData.AddProperty(new DomainObjectMetadataProperty { Name = "CalibrationParameterNames", Type = DomainObjectPropertyType.ObjectArray, CustomType = WellCalibrationParameterEntryResource.MetaData.ClassMetaName, Target = typeof(WellCalibrationParameterEntryResource).Name, Description = "Collection of calibration parameters.", ParentName = ClassName });
-				// Warnings is not declared in this class, so it is the inherited name from
-				// ResourceBase. ParentName can read _metaData.Name because _metaData was assigned
-				// two lines above.
-				_metaData.AddProperty(new DomainObjectMetadataProperty { Name = Warnings, Type = DomainObjectPropertyType.ObjectArray, CustomType = "http://www.w3.org/2001/XMLSchema#string", Description = "Test parameters warnings.", ParentName = _metaData.Name });
 				return _metaData;
 			}
 		}
+
+		/// <summary>
+		/// Builds the complete description without touching the cached field, so a failure here
+		/// leaves nothing behind and the next read starts afresh.
+		/// </summary>
+		private static DomainObjectMetadata BuildMetaData()
+		{
+			var operation = new SupportedOperationMetadata(ClassName, "Gets the applicable test parameters for a WellCalibration operation", SupportedOperationMetadata.OperationType.GET, DomainObjectMetadata.BuildClassName(ClassName), ResourceBase.GetUri(ClassName, QueryString));
+			// The operation declares EmptyRequestResource's metadata as its input type.
+			operation.InputType = EmptyRequestResource.MetaData.ClassMetaName;
+			var metaData = new DomainObjectMetadata(ClassName, typeof(WellCalibrationParametersResource).FullName, new[] { operation }) { Description = "WellCalibration test parameters" };
+			metaData.AddProperty(new DomainObjectMetadataProperty { Name = "TestParameterNames", Type = DomainObjectPropertyType.ObjectArray, CustomType = WellCalibrationParameterEntryResource.MetaData.ClassMetaName, Target = typeof(WellCalibrationParameterEntryResource).Name, Description = "Collection of test parameters.", ParentName = ClassName });
+			metaData.AddProperty(new DomainObjectMetadataProperty { Name = "CalibrationParameterNames", Type = DomainObjectPropertyType.ObjectArray, CustomType = WellCalibrationParameterEntryResource.MetaData.ClassMetaName, Target = typeof(WellCalibrationParameterEntryResource).Name, Description = "Collection of calibration parameters.", ParentName = ClassName });
+			// Warnings is not declared in this class, so it is the inherited name from
+			// ResourceBase.
+			metaData.AddProperty(new DomainObjectMetadataProperty { Name = Warnings, Type = DomainObjectPropertyType.ObjectArray, CustomType = "http://www.w3.org/2001/XMLSchema#string", Description = "Test parameters warnings.", ParentName = metaData.Name });
+			return metaData;
+		}
 	}
 }
